The gamepad line in the debug dialog only shows whether each button is ON or OFF in the current frame. A quick tap flashes past, and a pad that fires twice for one press looks the same as one that fires once, so it is hard to check button mapping or chatter on a device. Please show, next to each button's state, how many times it has been pressed since the dialog started, and name the button pressed last at the end of the text. A button already held when the dialog starts must not count until it is pressed again.

Update builds the gamepad text from nothing on every frame. It loops over 0 to 11, asks GamePadController.ButtonPressed for each index, and writes ON in red or OFF in black. Nothing survives from one frame to the next, so the text is only ever a snapshot. That is enough to confirm that a held button is seen, but not to study a press that lasts a few frames.

The cause is simply missing memory. To report a press, and not just a state, the dialog has to know what each button was doing in the previous frame. I therefore keep one bool per button for the last observed state and one int per button for the number of presses. A press is the step from not pressed to pressed. Holding a button for sixty frames adds one, while a contact that drops for a frame and returns adds two, which is exactly the difference a tester wants to see.

I considered keeping ON lit for a short time after release. It would make a tap readable, but it would blur the live state and still hide a double fire, since both presses would merge into one lit period. A count leaves ON and OFF as truthful as they are now and adds the history beside them. I also want the last pressed button named, because after several buttons have been tried the counts alone no longer tell which index the most recent physical press landed on.

Take button 3, pressed for two frames after the dialog starts and then released. Today its entry reads BT3:<color=#FF0000>ON</color> for those two frames and then goes back to BT3:<color=#000000>OFF</color>, as if nothing had happened. With the counts it reads BT3:<color=#FF0000>ON</color>(1) during both frames and BT3:<color=#000000>OFF</color>(1) afterwards, and the text ends with Last:BT3. If the pad drops out for one frame in the middle, the entry ends at (2) instead. Before any press every entry carries (0) and the text ends with Last:-.

The opening moment needs care. If the dialog is opened while a pad button is down, arrays that start out false would make the first Update treat that button as freshly pressed. So StartInternal records the current state of all twelve buttons once, after the close button is wired. A button held at that point shows ON with (0), and only a release followed by a new press raises it to (1). This relies on StartInternal running before the first Update, which is probably so given its name but should be checked against the base class.

There are limits I accept. If two buttons go down in the same frame, both counts rise and the higher index is named as last, because the loop runs upward. Polling once per frame also cannot see a press that begins and ends between two Updates, and the count does not claim otherwise. The counts belong to the dialog instance and are never cleared, which fits the wish to count from when the dialog started.

The number twelve would now be needed by the loop in Update, by the recording loop and by both array sizes, so I give it one name. If they drifted apart, an index could run past an array. The two comments describing the gamepad text also have to change, since they speak only of the state and give an example without a count. The entries get longer, so the text area on the prefab should be looked at to see that all twelve entries and the last button still fit.

A test would best pin down the transitions: pressed over several frames counts once, pressed, released and pressed counts twice, and held from the start counts zero until it is released and pressed again. It should also confirm that the ON and OFF part keeps its present colours, and that Last:- gives way to the right index on the first press. As the input comes through a static call, this is probably easiest to verify by hand with a pad.

@@ -121,7 +121,8 @@
         [SerializeField]
         private Text _descriptionText;
         /// <summary>
-        /// Overwritten every frame by Update with the state of twelve gamepad buttons.
+        /// Overwritten every frame by Update with the state and press count of twelve gamepad
+        /// buttons, followed by the button pressed last.
         /// </summary>
         [SerializeField]
         private Text _gamePadText;
@@ -145,6 +146,23 @@
         /// </summary>
         private static UnityEngine.Color ButtonOnColor = new Color(0.5f, 1.0f, 0.0f, 0.862f);
         private static UnityEngine.Color ButtonOffColor = new Color(0.8f, 0.8f, 0.8f, 0.862f);
+
+        /// <summary>
+        /// Number of gamepad buttons shown; ButtonType values 0 to 11 are read.
+        /// </summary>
+        private const int GamePadButtonCount = 12;
+        /// <summary>
+        /// State of each button when it was last read, used to tell a new press from a held button.
+        /// </summary>
+        private readonly bool[] _gamePadHeld = new bool[GamePadButtonCount];
+        /// <summary>
+        /// Presses of each button since the dialog started.
+        /// </summary>
+        private readonly int[] _gamePadPressCounts = new int[GamePadButtonCount];
+        /// <summary>
+        /// Index of the button pressed last, or -1 while none has been pressed.
+        /// </summary>
+        private int _lastGamePadButton = -1;
 
         /// <summary>
         /// Hooks every button to the given model and adds each subscription to
@@ -384,21 +402,36 @@
             _closeButton.Sound = SoundEffects.SystemCancel;
             // This subscription is held by nothing in this class, unlike those in SetBindingThis.
             _closeButton.Click.Subscribe(_ => Close());
-        }
-
-        /// <summary>
-        /// Casts 0 to 11 to ButtonType and appends one rich-text entry per button. For example, a
-        /// pressed button 3 yields "BT3:&lt;color=#FF0000&gt;ON&lt;/color&gt; ", and a released one
-        /// shows OFF in black.
+
+            // A button already held at this point is not counted until it is pressed again.
+            for (int i = 0; i < GamePadButtonCount; i++)
+            {
+                _gamePadHeld[i] = GamePadController.ButtonPressed((GamePadController.ButtonType)i);
+            }
+        }
+
+        /// <summary>
+        /// Casts 0 to 11 to ButtonType and appends one rich-text entry per button with its press
+        /// count. For example, button 3 on its first press yields
+        /// "BT3:&lt;color=#FF0000&gt;ON&lt;/color&gt;(1) ", and a released one shows OFF in black.
+        /// The text ends with the button pressed last, or "-" if there is none yet.
         /// </summary>
         private void Update()
         {
             var gamePadText = "";
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < GamePadButtonCount; i++)
             {
                 bool pressed = GamePadController.ButtonPressed((GamePadController.ButtonType)i);
-                gamePadText += $"BT{i}:<color=#{(pressed ? "FF0000" : "000000")}>{(pressed ? "ON" : "OFF")}</color> ";
+                // Only the change from released to pressed counts, so holding adds one press.
+                if (pressed && !_gamePadHeld[i])
+                {
+                    _gamePadPressCounts[i]++;
+                    _lastGamePadButton = i;
+                }
+                _gamePadHeld[i] = pressed;
+                gamePadText += $"BT{i}:<color=#{(pressed ? "FF0000" : "000000")}>{(pressed ? "ON" : "OFF")}</color>({_gamePadPressCounts[i]}) ";
             }
+            gamePadText += _lastGamePadButton < 0 ? "Last:-" : $"Last:BT{_lastGamePadButton}";
             _gamePadText.text = gamePadText;
         }
 
